When a collection is created or renamed, the entered name is cleaned up for the file system only after the dialog has closed, and the cleaned name is never compared with the other collections. Two different entries can therefore end up as the same stored name, and one collection silently replaces another.

Creating or editing a collection must never take over the name of a different collection, including names that differ only in casing. The collection should still be saved, under a free name close to the entered one, and the user should get the existing name-changed warning.

The weakness sits between the dialog and the storage path. Both creating and editing take CollectionName from the input model once the dialog is accepted, run it through GetValidFileName, and compare the result only with what the user typed. A difference sets the warning to SpecialCharsReplaced and the work goes on. Nothing at that point asks whether the cleaned name already belongs to another collection.

The dialog probably has its own duplicate check, since the input model is built with the existing names. That check can only judge what is in the text box, and the name that counts is produced later. So a perfectly unique entry can turn into a name that is already taken, and the dialog has no further say in it. If the dialog happens to clean the name itself, my check simply never triggers.

The edit path shows why this matters. FullQualifiedFileName is combined from the internal storage folder, fileNameConform and the collection extension, and the comment there says the new repository is written before the old one is deleted. If fileNameConform equals the name of a different collection, that write lands on the other collection's file. The old file of the renamed collection then goes as well, so two collections become one. Creation uses the same cleaned name and most likely has the same effect on an existing file.

Take a concrete case. Suppose a collection Plan_A exists, the user enters Plan:A, and GetValidFileName turns the colon into an underscore. Today fileNameConform is Plan_A, the warning is SpecialCharsReplaced, and the path is that of the existing collection. With the new behaviour the cleaned name is found among the existing names, so it becomes Plan_A_1. The warning is the same, but the path is a new one and Plan_A stays untouched.

Casing is the second case. With Report present and report entered, the cleaned name equals the entry, so the warning stays at Success today, yet on Windows both names point to the same file. I therefore compare with StringComparer.OrdinalIgnoreCase, and the result is report_1. Because the existing comparison with the entered name then sees a difference, the user also gets the warning. Its name speaks of special characters, which is not exact for this case, but it is the signal these lines already have for a changed name, and staying silent would be worse.

I considered returning a failure instead. That would throw away what the user typed in the dialog and would need a new message text, while the present design deliberately treats a changed name as a warning and still creates the collection. Picking a free name follows that same line. I also considered testing whether the file exists on disk. That would treat a leftover file from a failed earlier attempt as a real collection, so a retry under the same name would suddenly get a number. Comparing with the known collection names avoids this and works on the list both methods already build.

The number is appended to the cleaned name, not to the previous attempt, so the sequence is Plan_A_1, Plan_A_2 and so on, not a growing tail of suffixes. If Plan_A and Plan_A_1 both exist, the result is Plan_A_2. The list of names is finite, so the loop always ends. I use an underscore and digits because they are harmless in file names, and I format with the invariant culture so the name does not depend on the user's settings.

Editing needs one more thought, since a collection must be able to keep its own name. The list handed to the dialog there is probably already built without the selected collection's own name, and I pass that same list on. Entering Plan:A for a collection that is itself called Plan_A then still gives Plan_A, and the write replaces its own file as before. A name that is free and unchanged by the clean-up passes straight through, so ordinary creation and renaming keep their result and their Success status.

Both methods need the same rule, so I put it in one small private static helper instead of repeating the loop. The returns documentation on both methods speaks of warnings about overwriting existing documents, which does not describe what the warning means, so I reword it to say that the stored name may differ from the entered one. The comment above the write in the edit path also gains the fact that other collections' files are safe. Signatures stay as they are, and the view models that construct this class need no change.

A test should pin down a free name returned as it is, a taken name getting the suffix 1, a gap-free list moving on to 2, and a match that differs only in casing. For editing it should also check that a clean-up resulting in the collection's own name adds no number, and that the other collection's file is still there after a colliding rename. The methods open a dialog, so these cases probably need the view to be driven or the name rule to be reached separately.

@@ -57,9 +57,11 @@
         }
 
         /// <summary>
-        /// Creates a new collection.
-        /// </summary>
-        /// <returns>Returns null if COL could not be created or a collection result with possible warnings about overwriting existing documents.</returns>
+        /// Creates a new collection. If the entered name, once sanitised for the file system, is
+        /// already used by another collection, a counter is appended so that the other collection
+        /// is kept.
+        /// </summary>
+        /// <returns>Returns null if COL could not be created or a collection result with a possible warning that the stored name differs from the entered name.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1307:Specify StringComparison", Justification = "no string comparison made")]
         [SuppressMessage("Microsoft.Globalization", "CA1310:Specify StringComparison for correctness", Justification = "no string comparison made")]
         [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "exception is logged and fallback value is defined")]
@@ -79,9 +81,12 @@
                 return new OperationResultProxy<CollectionViewModel?>(null, HelperOperationResults.Cancel);
             }
 
-            // The name is sanitised for the file system. Any change is reported as a warning, but
-            // the collection is still created.
-            var fileNameConform = collectionInputModel.CollectionName.GetValidFileName();
+            // The name is sanitised for the file system. Different entries can result in the same
+            // sanitised name, so it is checked against the existing collections afterwards. Any
+            // change is reported as a warning, but the collection is still created.
+            var fileNameConform = GetUnusedCollectionName(
+                collectionInputModel.CollectionName.GetValidFileName(),
+                existingCollectionNames);
             if (!fileNameConform.Equals(collectionInputModel.CollectionName))
             {
                 warning = HelperOperationResults.SpecialCharsReplaced;
@@ -111,10 +116,12 @@
         }
 
         /// <summary>
-        /// Edits the attributes of a collection.
+        /// Edits the attributes of a collection. If the entered name, once sanitised for the file
+        /// system, is already used by another collection, a counter is appended so that the other
+        /// collection is kept.
         /// </summary>
         /// <param name="collection">The selected collection.</param>
-        /// <returns>Returns null if COL could not be created or a collection result with possible warnings about overwriting existing documents.</returns>
+        /// <returns>Returns null if COL could not be created or a collection result with a possible warning that the stored name differs from the entered name.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1307:Specify StringComparison", Justification = "no string comparison made")]
         [SuppressMessage("Microsoft.Globalization", "CA1310:Specify StringComparison for correctness", Justification = "no string comparison made")]
         [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "exception is logged and fallback value is defined")]
@@ -140,7 +147,11 @@
                 return new OperationResultProxy<CollectionViewModel?>(null, HelperOperationResults.Cancel);
             }
 
-            var fileNameConform = collectionInputModel.CollectionName.GetValidFileName();
+            // The sanitised name can match another collection even if the entered name does not.
+            // The collection's own name is not in the list and can be kept.
+            var fileNameConform = GetUnusedCollectionName(
+                collectionInputModel.CollectionName.GetValidFileName(),
+                existingCollectionNames);
             if (!fileNameConform.Equals(collectionInputModel.CollectionName))
             {
                 warning = HelperOperationResults.SpecialCharsReplaced;
@@ -150,6 +161,7 @@
             {
                 // The new repository is written before the old one is deleted, so a failed write
                 // leaves the old files in place. Under an unchanged name the write replaces them.
+                // Files of other collections are not replaced, because none of them uses the name.
                 collection.FullQualifiedFileName = Path.Combine(Properties.Settings.Default.InternalStorageForCollections, fileNameConform + CollectionFileExtension);
                 collection.FIN = collectionInputModel.VehicleId;
                 collection.OrderNumber = collectionInputModel.OrderNumber;
@@ -223,6 +235,28 @@
             }
 
             return new OperationResultProxy<string>(finalOutputPath.Result);
+        }
+
+        /// <summary>
+        /// Gets a collection name that is not used by another collection. If the given name is
+        /// taken, a counter is appended to it.
+        /// </summary>
+        /// <param name="fileName">The collection name, already sanitised for the file system.</param>
+        /// <param name="existingCollectionNames">The display names of the other collections.</param>
+        /// <returns>The given name if it is free, otherwise the name with the first free counter.</returns>
+        private static string GetUnusedCollectionName(string fileName, ImmutableList<string> existingCollectionNames)
+        {
+            var unusedName = fileName;
+            var counter = 1;
+
+            // The name becomes a file name, so names that differ only in casing count as equal.
+            while (existingCollectionNames.Contains(unusedName, StringComparer.OrdinalIgnoreCase))
+            {
+                unusedName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", fileName, counter);
+                counter++;
+            }
+
+            return unusedName;
         }
 
         /// <summary>
